In the feature info loading presenter, a failed dynamic load reaches the error handling by two routes. An exception goes through the chain's Catch, while a false result is branched on inside the chain and calls OnError directly from a step that the same Catch also guards. Please simplify this so that every load failure takes a single route and the chain reads as a plain sequence of steps. Results must stay as they are: the same exception type and message for a false result, the same error presenter, and a static load whose returned value is still not checked. Keep the comments accurate.

The chain in OnInitialize runs LoadStaticAssets, then LoadFeatureAssets, then a lambda that looks at the loaded flag and picks either OnComplete or OnLoadFailed. A Catch at the end calls OnError when a step throws. OnLoadFailed builds an InvalidOperationException, passes it straight to OnError, and returns Unit.Nothing in a completed task only because the lambda needs both branches to have the same type. So one outcome, "the dynamic assets did not load", has two routes into OnError, and one of them needs a method that exists mostly to satisfy a signature.

The second route has an awkward property beyond its length. OnLoadFailed runs inside a Then step, and that step sits in front of the Catch. If OnError itself throws there, for example while adding the ErrorPresenter child, the exception probably travels down to the Catch, which calls OnError a second time. When the failure is an exception from the interactor, OnError runs from the Catch only. The two kinds of failure look equivalent in the comments but are not quite equivalent in structure.

The cause is that LoadFeatureAssets returns the raw bool and leaves its interpretation to the chain. The method that asks for the load is the natural place to decide that false means failure. If LoadFeatureAssets awaits the interactor and throws the InvalidOperationException on false, the chain already has everything it needs: the Catch handles the exception, and the following step runs only after success. The lambda reduces to OnComplete, and OnLoadFailed has no remaining purpose.

I considered rewriting the whole chain as one async method with try and catch. That would replace the cancellation handling that Then and Catch get from DisposeToken with my own, and I would have to reproduce exactly what they do when the presenter is disposed halfway. Keeping the observable chain, with DisposeToken passed to each Then and to the Catch as today, avoids that question. I also leave the HideOverlay call inside OnError. Moving it into a shared finally block would probably hide the overlay on disposal as well, which is a different behaviour from what this task asks for.

The static step needs care. LoadStaticAssets returns Task<bool>, but LoadFeatureAssets takes no parameter, so the static result is dropped and only an exception stops the chain at that point. It is tempting to treat both loads alike and throw on false in both, but that would turn a load that currently proceeds into an error. I keep the static result unchecked and say so in a comment on the method. The header currently says the presenter completes with true "when both succeed", which hides this detail, so its wording has to become more precise too.

Take a dynamic load that returns false. Today the lambda receives loaded as false and calls OnLoadFailed, which calls OnError with the message "Feature assets could not be loaded." Afterwards, LoadFeatureAssets throws an InvalidOperationException with that same message, the OnComplete step is skipped, and the Catch calls OnError with the exception. In both cases OnError hides the overlay and adds the ErrorPresenter. Now take a static load that returns false and a dynamic load that returns true: both today and afterwards, the chain reaches OnComplete.

There are two small differences in the error object and its delivery. The exception is now really thrown, so it carries a stack trace, which an exception that is only constructed does not have. It also arrives through the library's Catch instead of a direct call. Exceptions from the interactor already take that path, so I expect the InvalidOperationException to arrive unwrapped, but this still has to be checked. A false result that arrives after disposal is now an exception as well, and the DisposeToken given to the Catch should keep OnError from running then, just as the token on the Then step should today.

LoadFeatureAssets can return Task<Unit>, because nothing needs the flag once false has become an exception. OnComplete can then be passed to Then as a method group without arguments, the same form in which LoadFeatureAssets is passed now. FeatureInfoRootPresenter awaits this presenter's bool result through ObserveWithResult, and the result type does not change. The explanation that sat on OnLoadFailed belongs on OnError, since that is where both kinds of failure now meet.

A test should pin down the false dynamic result first: one ErrorPresenter child, created with an InvalidOperationException that has the existing message, and the overlay hidden once. A second test should have the interactor throw from the dynamic load and expect that same exception to reach the child. A third should return false from the static load and true from the dynamic load, and expect completion with true, because that is the case a later reader is most likely to "fix" by accident. A last one should dispose the presenter before the dynamic load returns false and expect no error child.

@@ -1,8 +1,9 @@
 /*
  * Runs the loading step behind an overlay. It loads the static assets, then the feature's dynamic
- * assets, and completes with true when both succeed. An exception, or a false result from the
- * dynamic load, hides the overlay and hands the error to a child ErrorPresenter, whose outcome
- * completes this presenter. Every step receives DisposeToken for cancellation.
+ * assets, and completes with true when neither step fails. The static load fails only by throwing.
+ * A false result from the dynamic load is raised as an exception, so every failure takes one path:
+ * it hides the overlay and hands the error to a child ErrorPresenter, whose outcome completes this
+ * presenter. Every step receives DisposeToken for cancellation.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,20 +43,40 @@
         {
             _overlay.ShowOverlay();
             Observable
-                .FromAsync(LoadStaticAssets).Then(LoadFeatureAssets, DisposeToken).Then(loaded => loaded ? OnComplete() : OnLoadFailed(), DisposeToken)
+                .FromAsync(LoadStaticAssets)
+                .Then(LoadFeatureAssets, DisposeToken)
+                .Then(OnComplete, DisposeToken)
                 .Catch(OnError, Unit.Nothing, DisposeToken);
 
             return TaskUtils.CompletedTask;
         }
 
+        /// <summary>
+        /// Loads the static assets. The chain does not check the returned value, so only an
+        /// exception stops it at this step.
+        /// </summary>
         private Task<bool> LoadStaticAssets()
         {
             return _interactor.LoadStaticAssets(_featureInfoContext.StaticAssetsTag, DisposeToken);
         }
 
-        private Task<bool> LoadFeatureAssets()
+        /// <summary>
+        /// Loads the dynamic assets and raises a false result as an exception, so the step that
+        /// follows runs only after a successful load.
+        /// </summary>
+        private async Task<Unit> LoadFeatureAssets()
         {
-            return _interactor.LoadAssets(_featureInfoContext.FeatureInfoId, _featureInfoContext.DynamicAssetTag, DisposeToken);
+            var loaded = await _interactor.LoadAssets(
+                _featureInfoContext.FeatureInfoId,
+                _featureInfoContext.DynamicAssetTag,
+                DisposeToken);
+
+            if (!loaded)
+            {
+                throw new InvalidOperationException("Feature assets could not be loaded.");
+            }
+
+            return Unit.Nothing;
         }
         
         private Task<Unit> OnComplete()
@@ -65,20 +86,14 @@
             return Task.FromResult(Unit.Nothing);
         }
         
-        /// <summary>
-        /// Sends a false load result down the same error path as an exception, so the error
-        /// presenter appears in both cases.
-        /// </summary>
-        private Task<Unit> OnLoadFailed()
-        {
-            OnError(new InvalidOperationException("Feature assets could not be loaded."));
-            return Task.FromResult(Unit.Nothing);
-        }
-
         protected override void OnDispose()
         {
         }
 
+        /// <summary>
+        /// Called only by the Catch that ends the chain, for an exception from a step and for a
+        /// false dynamic load alike, so the error presenter appears in both cases.
+        /// </summary>
         private void OnError(Exception exception)
         {
             _overlay.HideOverlay();
